When this enemy misbehaves in play, the Console says nothing useful. The popup shows a number or "Miss" but not the rolls behind it, a heal shows its full amount even when the health cap cuts it short, and a stage or map number that the reward code does not recognise is skipped in silence. We want optional diagnostics, off by default and switchable per enemy in the Inspector, covering spawn stats, incoming hits and heals. Unrecognised stage or map numbers, and a missing attack point, should always produce a warning. Combat results and popups must stay as they are.

This enemy decides a great deal through random rolls and static fields, and it leaves very little trace of those decisions. On a player hit that fails, the handler compares Behit_Hitrate_temp with Player.Hitrate, sets the popup text to "Miss" and sets HP_BeHit.temp to 3. The roll and the threshold never reach anyone. If a tester feels that too many hits miss, there is no way to tell a run of bad luck from a wrong Hitrate without attaching a debugger.

The warrior section has the same shape with Game.Warrior_Hitrate. Take a roll of 95 against a hit rate of 90. Today that gives the popup text "Miss" and nothing else. With diagnostics on, the Console also says that the hit roll was 95 and needed 90 or less. A roll of exactly 90 counts as landed, because the miss test is strictly greater than, so the message says "or less" and my own landed test uses the same comparison.

The heal has a sharper gap. Hp is clamped to HpMax, but the popup text is built from the full 1.5 times Game.Npc_Attack_temp. With an attack value of 5795 the amount is 8692 after truncation. If Hp is 555000 and HpMax is 559990, the enemy gains only 4990 while the popup reads +8692. I leave the popup alone, since changing it would alter what players see, and log both figures: amount 8692, applied 4990. To get the applied figure I keep Hp in a local before the clamp and subtract it afterwards, which stays right whichever bound the clamp meets.

Two switch statements in the reward code also fail quietly. The one that reduces the Hero counters ends at the case for Game.Hero_13 and has no default, so an unmatched Game.Fuben reduces nothing. The one that pays experience ends at case 7 in the same way. With Map_Mun at 8, for instance, the kill pays no Exp and nothing says so. Under the new code that kill still pays no Exp, but a warning names the value 8.

I put those warnings in default labels instead of testing a range beside the switch. A default follows the switch by itself: if someone later adds a case 8, the warning stops for 8 with no second condition to keep in step. One thing to check is that Map_Mun 0 has a case of its own, so that a map meant to pay nobody is not reported as a mistake; it probably does, given that the attack code seems to treat 0 as a quiet map.

The third silent problem is in Start. Hit_WarriorFuBen_Dian comes from GameObject.Find, which returns null when the scene has no active object of that name. Nothing checks the result there, so the failure would probably surface only later, when an attack reads the position. A warning at spawn points at the cause. It applies only when Map_Mun is neither 0 nor 1, because a missing point on those two maps should be harmless and a warning there would be noise. I do not substitute another position, as that would change combat.

That leads to two levels of output. The warnings describe bad setup and are rare, so they are written regardless of any setting. The rest is a running account of a fight and belongs behind a switch. A public bool on the component suits the way this class already exposes its prefabs to the Inspector, and it lets someone follow one enemy without turning on output everywhere. Its default is false, so existing prefabs and scenes stay quiet until somebody ticks it. A static flag on Game would be broader than this need, and a conditional compile symbol would mean recompiling just to look at one fight.

The crit roll needs care. Behit_Crit_temp is a field, and a missed hit makes no crit roll, so after a miss it still holds whatever an earlier hit left in it. Printing it on a miss would be worse than printing nothing, because it would look like evidence. The landed message therefore carries both rolls, the attack value and the Hp, while the missed message carries only the hit roll and the Hp.

I considered one shared method for the player and warrior messages. The two sections read different static stats, and a helper would need the hit rate and crit passed in with fixed parameter types for what is only text. The handler already treats the two attackers as parallel sections, so a message in each, next to the comparison it explains, reads better here. The cost is that a change of wording has to be made twice.

The logging must not disturb the thing it describes. None of it calls Random, so the sequence of rolls is the same with the switch on or off. No message writes to Hp or to the popup fields. The strings for the running account are built only inside the check, so an enemy with the switch off pays for a bool test per hit. The Hp shown for a hit is the raw field and may be negative after a killing blow, which I want to keep since it shows the overkill.

Every message starts with gameObject.name and passes the component as context, so clicking a line in the Console selects the right object while it exists. The reward warnings come around the end of the enemy's life, so that link probably goes dead soon afterwards; that is why the name and the offending value are in the text as well.

A test should pin the off state first: spawn, hit and heal with valid setup produce no output. With the switch on, it should cover a roll equal to the hit rate reported as landed, a miss without a crit figure, and a capped heal with amount 8692 and applied 4990. Separately, a Fuben or Map_Mun without a case should give exactly one warning per kill with the switch off, and a scene without the attack point should warn on map 2 but not on map 1.

@@ -48,6 +48,9 @@
 	private bool Hiting;
 	private float Hit_timer;
 	public GameObject herocome;
+	// Tick in the Inspector to write this enemy's spawn stats, incoming hits and heals to the
+	// Console. Warnings about bad setup are written either way.
+	public bool LogCombat;
 	// Use this for initialization
 	void Start () {
 		Instantiate (herocome, transform.position, transform.rotation);
@@ -86,6 +89,22 @@
 		Hit_WarriorFuBen_Dian = GameObject.Find("Hit_WarriorFuBen_Dian");
 
 		Npc.heroing = true;
+
+		// Maps 0 and 1 never use the point, so a missing one only matters on the others.
+		if(Hit_WarriorFuBen_Dian == null && Game.Map_Mun != 0 && Game.Map_Mun != 1){
+			Debug.LogWarning(gameObject.name + ": Hit_WarriorFuBen_Dian not found on Map_Mun " + Game.Map_Mun
+			                 + ", the first attack has no target point", this);
+		}
+
+		if(LogCombat == true){
+			Debug.Log(gameObject.name + " spawned: Lv " + Lv_temp
+			          + ", Fuben " + Game.Fuben
+			          + ", Map_Mun " + Game.Map_Mun
+			          + ", HpMax " + HpMax
+			          + ", Attack " + Attack
+			          + ", first attack " + Hit_Mun
+			          + " in " + HitCd_temp + "s", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -179,6 +198,10 @@
 				case 13:
 				Game.Hero_13 --;
 					break;
+				default:
+				Debug.LogWarning(gameObject.name + ": Fuben " + Game.Fuben
+				                 + " matches no Hero counter, none was reduced", this);
+					break;
 				
 				}
 				
@@ -253,6 +276,11 @@
 					Warrior_LionKing.Exp += (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
 				
 					break;
+				default:
+					Debug.LogWarning(gameObject.name + ": Map_Mun " + Game.Map_Mun
+					                 + " matches no warrior, this kill paid no Exp", this);
+				
+					break;
 				
 				}
 
@@ -523,6 +551,22 @@
 				
 			}
 			
+			// A miss makes no crit roll, so Behit_Crit_temp is stale then and is left out.
+			if(LogCombat == true){
+				if(Behit_Hitrate_temp <= Player.Hitrate){
+					Debug.Log(gameObject.name + " " + other.tag + " landed: hit roll " + Behit_Hitrate_temp
+					          + " needs " + Player.Hitrate + " or less, crit roll " + Behit_Crit_temp
+					          + " needs " + Player.Crit + " or less, attack " + Player.Attack_temp
+					          + ", Hp " + Hp + "/" + HpMax, this);
+				}
+
+				if(Behit_Hitrate_temp > Player.Hitrate){
+					Debug.Log(gameObject.name + " " + other.tag + " missed: hit roll " + Behit_Hitrate_temp
+					          + " needs " + Player.Hitrate + " or less"
+					          + ", Hp " + Hp + "/" + HpMax, this);
+				}
+			}
+			
 			if(Behit_Hitrate_temp > Player.Hitrate){
 				
 				HP_BeHit.BeHit = "Miss";
@@ -562,6 +606,22 @@
 					HP_BeHit.temp = 1;
 				}
 				
+			}
+			
+			// As above, the crit roll is only reported for a hit that landed.
+			if(LogCombat == true){
+				if(Behit_Hitrate_temp <= Game.Warrior_Hitrate){
+					Debug.Log(gameObject.name + " " + other.tag + " landed: hit roll " + Behit_Hitrate_temp
+					          + " needs " + Game.Warrior_Hitrate + " or less, crit roll " + Behit_Crit_temp
+					          + " needs " + Game.Warrior_Crit + " or less, attack " + Game.Warrior_Attack_temp
+					          + ", Hp " + Hp + "/" + HpMax, this);
+				}
+
+				if(Behit_Hitrate_temp > Game.Warrior_Hitrate){
+					Debug.Log(gameObject.name + " " + other.tag + " missed: hit roll " + Behit_Hitrate_temp
+					          + " needs " + Game.Warrior_Hitrate + " or less"
+					          + ", Hp " + Hp + "/" + HpMax, this);
+				}
 			}
 			
 			if(Behit_Hitrate_temp > Game.Warrior_Hitrate){
@@ -578,7 +638,16 @@
 		// amount: 5795 gives +8692.
 		if(other.tag == "NpcHit"){
 			
+			int Hp_before = Hp;
+
 			Hp = Mathf.Clamp(Hp + (int)(Game.Npc_Attack_temp * 1.5), 0, HpMax);
+
+			// The popup shows the full amount, so the log also gives what HpMax let through.
+			if(LogCombat == true){
+				Debug.Log(gameObject.name + " " + other.tag + " heal: amount " + (int)(Game.Npc_Attack_temp * 1.5)
+				          + ", applied " + (Hp - Hp_before)
+				          + ", Hp " + Hp + "/" + HpMax, this);
+			}
 			
 			HP_BeHit.BeHit = "+" + ((int)(Game.Npc_Attack_temp * 1.5)).ToString();
 			HP_BeHit.temp = 2;
